The coin shop test checks the 9999 cap at only one point: with 9800 coins, the 150 pack stays enabled and the 250 pack is disabled. Nothing checks where the limit sits for each pack. An off-by-one, such as disabling a pack that would land exactly on 9999, or a mistake in the 70 pack, would go unnoticed. I want each pack tested on both sides of the limit.

Job04 opens the shop through the config box with "key Menu" and "press TEX_CONFIG_IGB". It sets Money to 9800 and checks two records in Engine.Drawn. The BTN_150COIN record has no flag, because 9800 + 150 = 9950. The BTN_250COIN record carries " disabled", because 9800 + 250 = 10050. Both sums are far from 9999. A check written as money + pack >= 9999 instead of > 9999 would pass this test. So would any slip in the 70 pack's condition, since the test only looks at that button at 10 coins, where it cannot be near the cap.

What I need is, for each pack, the highest money that keeps it enabled and the lowest that disables it. The comment in Job04 says a pack is disabled when it would go "past 9999", so 9999 - pack is the last enabled amount and 10000 - pack the first disabled one. For the 70 pack that is 9929, since 9929 + 70 = 9999, which is allowed. Then 9930 gives 10000, which is disabled. For 150 the pair is 9849 and 9850, and for 250 it is 9749 and 9750. I write this as a Theory with the button name, its drawn position and the pack size as InlineData, the same way Job02 covers the title buttons. I could add more asserts to Job04 instead, but that would mean reopening the shop six times in one Fact, and a failure would not say which pack broke.

The shop-opening sequence now appears twice in Job04, the second time after setting Money. So I add a small static helper next to TimeBack and Doll that sets the money and runs the four opening steps. I leave Job04 as it is so none of its existing checks change. The new test uses BTN_CANCEL to close the shop between the two openings, as Job04 does. It checks that the pause ends, so the second opening starts from a clean state.

The positions come from Job04: 100 360 for the 70 pack, 100 430 for the 150 pack and 100 500 for the 250 pack. Job04 shows the 120 60 size only for the 150 and 250 records. The 70 pack's record is probably the same size, because the three buttons are stacked in one column. Matching the full record with Assert.Contains matters for the enabled case. A prefix match through Play.Drew would also accept a record that ends in " disabled", so it could not tell the two states apart. I also check that Money is unchanged after cancelling. Opening and closing the shop must not charge or pay anything, and the earlier coins test in Job04 already relies on that.

In practice, at 9929 coins the test expects "button BTN_70COIN 100 360 120 60" exactly. At 9930 it expects the same text followed by " disabled". Money stays 9930 after BTN_CANCEL. The same pairs for 150 and 250 pin down the boundary for every pack, not just the single point Job04 checks today.

@@ -35,6 +35,16 @@
 		return "doll" + index.ToString("000") + "_(Clone)";
 	}
 
+	/// <summary>
+	/// Sets the money and opens the coin shop from the config box, so the pack buttons are drawn
+	/// for that amount.
+	/// </summary>
+	static void OpenShop(int money)
+	{
+		GameManager.Money = money;
+		Play.Run("key Menu", "wait 0.1", "press TEX_CONFIG_IGB", "wait 0.1");
+	}
+
 	[Fact]
 	public void Job01_BootMakesANewSaveOrLoadsItAndShowsTitle()
 	{
@@ -136,6 +146,26 @@
 		Play.Run("press BTN_CANCEL", "wait 0.1");
 		Assert.False(Play.Drew("button BTN_70COIN"));
 		Assert.False(GameManager.IsPause());
+	}
+
+	[Theory]
+	[InlineData("BTN_70COIN", "100 360", 70)]
+	[InlineData("BTN_150COIN", "100 430", 150)]
+	[InlineData("BTN_250COIN", "100 500", 250)]
+	public void Job04_EachPackTurnsOffExactlyPast9999(string button, string place, int pack)
+	{
+		Play.NewGame();
+		// A pack that would land exactly on 9999 is still allowed, so its button has no flag.
+		OpenShop(9999 - pack);
+		Assert.Contains("button " + button + " " + place + " 120 60", Engine.Drawn);
+		Play.Run("press BTN_CANCEL", "wait 0.1");
+		Assert.False(GameManager.IsPause());
+
+		// One coin more would reach 10000, so the same button is drawn with the disabled flag.
+		OpenShop(10000 - pack);
+		Assert.Contains("button " + button + " " + place + " 120 60 disabled", Engine.Drawn);
+		Play.Run("press BTN_CANCEL", "wait 0.1");
+		Assert.Equal(10000 - pack, GameManager.Money);
 	}
 
 	[Fact]
